A label with IsRotated90CounterClockwise set does not lay itself out for the direction its text runs. With AutoSize on, it takes the size that suits horizontal text, so a rotated caption is cut off after its first few letters. It also ignores Padding, starts too low when the label has a border, and keeps its old look when the property changes at run time. A rotated label should auto-size to its upright text within its minimum and maximum size, respect padding and border, and update at once when rotation is switched. Unrotated labels must stay as they are.

The rotation lives entirely in OnPaint. When m_lbIsRotatedCCW is true, the code rotates the graphics by -90 degrees, moves the origin down by Height and calls DrawString at (0,0). Nothing tells the layout side about this. Label computes its preferred size for text that runs left to right, and AutoSize uses that answer whatever the flag says. The setter only stores the flag, so neither the size nor the picture follows a change until something else triggers a resize or a repaint.

Take a caption that DrawString needs 100.3 by 13.4 pixels for, with no padding or border. Under the present lines an auto-sized label ends up roughly 100 wide and 13 high, the horizontal shape. OnPaint then runs the text upward from the bottom-left corner, and only about the first 13 pixels of its length fit. The rest is clipped, while most of the width stays empty. With the measurement turned, the label becomes 14 wide and 101 high, and the whole caption fits.

The natural place for this is an override of GetPreferredSize, since both AutoSize and the layout panels ask that method. A tempting shortcut is to call the base method and swap width and height. I reject it for two reasons. The base result already has MinimumSize, MaximumSize and padding applied to the unrotated axes, so swapping puts those limits on the wrong sides. Label also normally measures with a different text renderer than the DrawString call used here, and the two can disagree by a few pixels. Measuring with MeasureString and the same font matches what is painted.

The rotated drawing passes a point rather than a rectangle, so it never wraps; only line breaks in the text start a new line. The measurement therefore ignores the proposed size and sets no width limit. I take the Graphics from Graphics.FromHwnd(IntPtr.Zero) instead of CreateGraphics, because a size query can arrive while a form is still being built and should not force the control's window handle into existence. SizeFromClientSize adds the border, and then I clamp to the maximum and minimum, treating a maximum of 0 as unlimited, which is the framework's convention.

Once the size includes padding, the painting has to honour it too, or the extra room lands on the wrong side. After the rotation and translation a point (x, y) lands at (y, bottom - x), so x must start at Padding.Bottom and y at Padding.Left. With padding of left 3 and bottom 9 in a borderless label 120 high, text starts at (0, 120) today and at (3, 111) afterwards. The translation should also use ClientSize.Height: with a single-line border the client area of that label is 118 high, so the current origin sits two pixels below its bottom edge. With zero padding and no border the starting point is unchanged.

The setter needs to act only on a real change. When the flag flips and AutoSize is on, it assigns PreferredSize to Size, and in every case it calls Invalidate, since a label of fixed size still has to repaint. Several forms set IsRotated90CounterClockwise to false on their labels; on a label that is not rotated this is no change, so it causes no resize and no extra repaint. Switching back to false goes through the base measurement again and restores the horizontal size.

A few limits remain by intent. TextAlign is still not applied to rotated text, because honouring it would move captions that fixed-size labels place at the bottom left today. A rotated auto-sized label with empty text measures to just its padding and border, raised to MinimumSize if that is set. Any form that already combines rotation with AutoSize will see its label change shape, which is the point, but the neighbouring controls on such a form still have to be checked.

A test should pin down that a rotated auto-sized label with a long caption is taller than it is wide, that toggling the property back restores the earlier size, and that each of the two MaximumSize sides limits its own axis. It should also check that padding and a border each enlarge the preferred size, and that an unrotated label returns exactly what a plain Label with the same font and text returns. Painting is best checked by drawing to a bitmap and looking for text pixels near the top of the label.

@@ -3,7 +3,8 @@
  * and draw its text rotated a quarter turn counter-clockwise. Setting ResourceID or
  * IsResourceIDCustom, or calling LanguageUpdate through IMultiLanguage, reloads Text via
  * UpdateText from the assembly captured at construction. A non-empty Reference switches the cursor
- * to a hand and is passed to Process.Start on each click.
+ * to a hand and is passed to Process.Start on each click. While rotated, the label reports a
+ * preferred size that fits the upright text, so AutoSize works in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,40 @@
       }
     }
 
+    public override Size GetPreferredSize(Size aProposedSize)
+    {
+      if (!this.m_lbIsRotatedCCW)
+      {
+        return base.GetPreferredSize(aProposedSize);
+      }
+
+      // Rotated text is drawn by DrawString without wrapping, so it is measured the same way and
+      // the proposed size is ignored. The quarter turn makes the text length the height.
+      SizeF lszText;
+      using (Graphics lgScreen = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        lszText = lgScreen.MeasureString(this.Text, this.Font);
+      }
+
+      Size lszPreferred = this.SizeFromClientSize(new Size(
+        (int)Math.Ceiling(lszText.Height) + this.Padding.Horizontal,
+        (int)Math.Ceiling(lszText.Width) + this.Padding.Vertical));
+
+      // A maximum of 0 leaves that side unlimited.
+      if (this.MaximumSize.Width > 0)
+      {
+        lszPreferred.Width = Math.Min(lszPreferred.Width, this.MaximumSize.Width);
+      }
+      if (this.MaximumSize.Height > 0)
+      {
+        lszPreferred.Height = Math.Min(lszPreferred.Height, this.MaximumSize.Height);
+      }
+      lszPreferred.Width = Math.Max(lszPreferred.Width, this.MinimumSize.Width);
+      lszPreferred.Height = Math.Max(lszPreferred.Height, this.MinimumSize.Height);
+
+      return lszPreferred;
+    }
+
     protected override void OnMouseClick(MouseEventArgs aEventArgs)
     {
       base.OnMouseClick(aEventArgs);
@@ -66,13 +101,14 @@
       if (this.m_lbIsRotatedCCW)
       {
         // After rotating by -90 degrees the text would extend above the control, so the appended
-        // translation by Height moves the origin to the bottom-left corner and text drawn at (0,0)
-        // runs upward. The saved transform is restored afterwards so later painting is not
+        // translation by the client height moves the origin to the bottom-left corner and the text
+        // runs upward. There x counts up from the bottom and y from the left, hence the padding
+        // sides used below. The saved transform is restored afterwards so later painting is not
         // rotated.
         Matrix lmStandard = aEventArgs.Graphics.Transform.Clone();
         aEventArgs.Graphics.RotateTransform(-90f);
-        aEventArgs.Graphics.TranslateTransform(0.0F, this.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
-        aEventArgs.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 0.0F, 0.0F);
+        aEventArgs.Graphics.TranslateTransform(0.0F, this.ClientSize.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
+        aEventArgs.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), this.Padding.Bottom, this.Padding.Left);
         aEventArgs.Graphics.Transform = lmStandard;
       }
       else
@@ -129,7 +165,15 @@
       set
       {
         bool lbIsRotatedCCW = value;
-        this.m_lbIsRotatedCCW = lbIsRotatedCCW;
+        if ((this.m_lbIsRotatedCCW != lbIsRotatedCCW))
+        {
+          this.m_lbIsRotatedCCW = lbIsRotatedCCW;
+          if (this.AutoSize)
+          {
+            this.Size = this.PreferredSize;
+          }
+          this.Invalidate();
+        }
       }
     }
 
